A poison ball's time in the air should belong to one flight only. Today a ball that ends by hitting an enemy goes back for reuse with its elapsed time still on the clock, so the next shot that reuses it can vanish early. A ball that runs out of time also takes one more movement step after it has been released. Rework how a flight starts and ends so every launched ball gets its full lifetime and a released ball stays put. Flight lengths, contact damage, debuffs and the gooey ball's pool must stay as they are.

The ball's lifetime is a single counter, `elapsed`, which `Update` increases by the frame's delta time. A gooey ball is finished at 1 second and any other ball at 3 × Duration seconds. Both of those branches set `elapsed` to zero before calling `ReleaseProjectile`, and the comment in the second one says why: a reused ball has to start from zero, and `Initialize` does not take care of it.

The third way a flight ends does not follow that rule. At the bottom of `OnTriggerEnter2D`, after the debuffs, the ball is released with a bare `ReleaseProjectile()` and the counter keeps whatever it had reached. Unless the base class clears it on release, which the existing comment suggests it probably does not, the next launch of that object inherits the old time. Hitting an enemy is the normal outcome for a regular ball, so this is the common path and not a corner of the code.

Take Duration at 2, which gives a regular ball 6 seconds. Suppose one hits an enemy 4 seconds into its flight. Under the present lines it is released with `elapsed` at 4, and when it is fired again it satisfies the expiry condition after only 2 more seconds. With the counter cleared on that path too, the second flight starts at 0 and lasts the full 6 seconds. A ball that hits at 5.5 seconds shows it more starkly: its next flight has half a second to reach anything.

The second defect sits in `Update` itself. Both expiry branches release the ball and then fall through to `moveToLocation()`, which runs whatever happened above it. Say a gooey ball stands at 0.99 seconds and the next frame adds 0.02. The counter reaches 1.01, the pool is placed at the ball's position, the ball is released, and then the released object is still moved once more. The pool has already copied the position, so it is unaffected, but an object that has been handed back should not be touched by its previous flight.

Both problems have the same cause: ending a flight is written out by hand in three places, and each has its own idea of what that involves. I could put `elapsed = 0` in the trigger handler and a `return` in each expiry branch, and that would work today. It would also leave three copies of the rule, and one of them has already drifted. I prefer to give the ending one home and let expiry and contact both go through it.

That home is a private `EndFlight`. It clears the counter, lets a gooey ball leave its pool, and releases the object, in the same order the gooey branch uses now. Clearing first is worth keeping: if fetching the pool object ever throws, the ball waits another second before trying again, as it does at present, and does not retry on every frame.

`Update` then becomes short. It adds the frame time, asks whether the flight is over, and either ends it and returns or moves the ball. The return is what stops the extra step after release. The question itself goes into `FlightIsOver`, which keeps both limits and the same `>=` comparison. I return a bool from it instead of a number of seconds so that the product with Duration is compared directly, just as it is now, with no conversion in between. The factors 1 and 3 become integer constants, so the arithmetic is unchanged.

Clearing at the end covers every exit this class controls, but something else could hand a ball back part way through, for instance a general cleanup of active objects. For that reason I also want `Initialize` to zero the counter, since it is the point where a flight gets its destination. The gooey enemy's code fetches balls from the pool and calls `Initialize` on them straight away, so a reset there lands exactly at launch.

I do not want to rely on `Initialize` alone, though. Balls are also created by name through a generic shot helper, and whether that route always ends in an `Initialize` call still has to be checked. Keeping the reset in `EndFlight` as well means a launcher that skips `Initialize` still gets a ball with a clean counter. The two resets are cheap and cannot conflict, because both write zero.

The same doubt is why I am not adding a flag that marks a flight as finished. Such a flag would have to be lowered at every launch, and a launcher that never calls `Initialize` would then receive a ball that is permanently dead. The counter has no such failure mode, because zero is the right value both at rest and at launch.

The name comparison that selects the gooey form is needed when deciding whether time is up, when ending the flight, and in the trigger handler. I put it behind `IsGooey` with the name held in one constant, so the three cannot disagree. The handler still returns early for a gooey ball, so contact never reaches `EndFlight` for that form and a gooey ball passing through an enemy cannot drop its pool ahead of time. The pool setup moves into its own method with its statements in the same order: damage, position, `SetScale`, then `InitializePoisonPool`.

Some comments have to follow. The remark that `Initialize` does not reset the counter becomes false and goes away with the branch that holds it. The class summary should say that the clock starts at zero on each launch and that a released ball is not moved again, because that is now a promise of the class. The public signature of `Initialize` does not change, so its callers are unaffected apart from the counter being zero afterwards.

A test should pin down the reuse case first: advance a regular ball to 4 seconds with Duration at 2, let it hit an enemy, launch the same object again and check that it is still flying after 5 seconds and released once 6 have passed. A second should expire a ball of each form and check that its position does not change in the frame that releases it. A third should confirm that a gooey ball touching an enemy neither ends nor spawns anything, and that at 1 second it produces exactly one pool at its own position. Finally, calling `Initialize` on a ball whose counter is already part way along should give it a whole lifetime.

@@ -5,12 +5,22 @@
 /// deals contact damage and stacks debuffs. The object's name selects the form. A ball named
 /// "PoisonBallGooey" deals no contact damage and after one second spawns a PoisonPool at its own
 /// position. A ball with any other name expires after 3 × Duration seconds.
+/// Each flight has its own clock: it starts from zero on Initialize and is cleared again when the
+/// flight ends, by time or by contact. A ball that has been released is not moved any further.
 /// </summary>
 public class PoisonBall : Projectile
 {
+    private const string GooeyName = "PoisonBallGooey";
+    // Flight time of a gooey ball in seconds.
+    private const int GooeyFlightSeconds = 1;
+    // Flight time of any other ball in seconds, for each point of Duration.
+    private const int FlightSecondsPerDuration = 3;
     
     public void Initialize(UnityEngine.Vector3 target, int index)
     {
+        // A new flight never inherits time from the ball's previous one.
+        elapsed = 0;
+
         #region Projectile Locations
         // Index values outside 0 to 7 fall to the default case, so the ball heads straight at the
         // target itself and keeps the target's z.
@@ -58,36 +68,55 @@
     public override void Update()
     {
         elapsed += UnityEngine.Time.deltaTime;
-        if(name == "PoisonBallGooey")
+        if (FlightIsOver())
         {
-            if(elapsed >= 1)
-            {
-                elapsed = 0;
-                UnityEngine.GameObject poisonPoolObject = Singleton<GameManager>.Instance.Pool.GetObject("PoisonPool");
-                PoisonPool Pool = poisonPoolObject.GetComponent<PoisonPool>();
-                // The pool's damage is the player's poison damage computed with a second argument
-                // of 2, plus 1. This damage and the position are set before SetScale and
-                // InitializePoisonPool run on the pooled object.
-                Pool.damage = Singleton<GameManager>.Instance.Player.GetDamageCalculation((int)Player.DamageType.Poison, 2) + 1;
-                Pool.transform.position = this.transform.position;
-                Pool.SetScale();
-                Pool.InitializePoisonPool();
-                ReleaseProjectile();
-            }  
-
-        }
-        else
-        {
-            if (elapsed >= 3 * GlobalData.Instance.Duration)
-            {
-                // Resetting elapsed before release lets a reused ball start its lifetime from
-                // zero, since Initialize does not reset it.
-                elapsed = 0;
-                ReleaseProjectile();
-            }
+            EndFlight();
+            // The ball has been released, so it takes no further step this frame.
+            return;
         }
         moveToLocation();
     }
+
+    private bool IsGooey()
+    {
+        return name == GooeyName;
+    }
+
+    // A gooey ball flies for a fixed time; the flight of any other ball grows with Duration.
+    private bool FlightIsOver()
+    {
+        if (IsGooey())
+        {
+            return elapsed >= GooeyFlightSeconds;
+        }
+        return elapsed >= FlightSecondsPerDuration * GlobalData.Instance.Duration;
+    }
+
+    // Every flight ends here, whether by time or by contact. The clock is cleared before release
+    // so that a reused ball starts from zero even if its launcher does not call Initialize.
+    private void EndFlight()
+    {
+        elapsed = 0;
+        if (IsGooey())
+        {
+            SpawnPoisonPool();
+        }
+        ReleaseProjectile();
+    }
+
+    private void SpawnPoisonPool()
+    {
+        UnityEngine.GameObject poisonPoolObject = Singleton<GameManager>.Instance.Pool.GetObject("PoisonPool");
+        PoisonPool Pool = poisonPoolObject.GetComponent<PoisonPool>();
+        // The pool's damage is the player's poison damage computed with a second argument
+        // of 2, plus 1. This damage and the position are set before SetScale and
+        // InitializePoisonPool run on the pooled object.
+        Pool.damage = Singleton<GameManager>.Instance.Player.GetDamageCalculation((int)Player.DamageType.Poison, 2) + 1;
+        Pool.transform.position = this.transform.position;
+        Pool.SetScale();
+        Pool.InitializePoisonPool();
+    }
+
     public override int GetDamageCalculation()
     {
         return this.damage;
@@ -102,8 +131,8 @@
             return;
         }
         // Gooey balls pass through enemies without damage or debuffs; only the pool they later
-        // spawn hurts.
-        if(name == "PoisonBallGooey")
+        // spawn hurts. Contact does not end their flight either.
+        if (IsGooey())
         {
             return;
         }
@@ -134,6 +163,6 @@
                 enemy.GetComponent<Enemies>().AddDebuff(BoilingDebuff);
             }
         }
-        ReleaseProjectile();
+        EndFlight();
     }
 }
